The client drop-down can show, and act on, results that don't belong to the current search. When lookups overlap, a slow answer for an earlier term or workspace replaces the newer list. Creation is also judged against whatever list is on show, so quickly typing the name of an existing client and pressing Select can create a duplicate.

The list should only ever move to the newest lookup's answer, including after a client is created while the workspace changes. Until the list has caught up with the current term and workspace, the create button should be off and Select should create nothing. The button state should be announced only when it changes.

The drop-down reloads its list for every new pair of search term and workspace id, and the comment above loadResults says plainly that SelectMany merges answers in the order they finish. updateClientsList then publishes whatever it receives: it clears the focus and calls results.OnNext with no check that anybody still wants that answer. Finishing order is not asking order, so the last list to arrive wins, not the last one requested.

Take the terms "Ac" and then "Acme" in workspace 1, with the second lookup finishing first. Today the list for "Acme" appears, and a moment later the list for "Ac" replaces it, although the text box still says "Acme". Nothing asks again, so the wrong list stays until the term or workspace changes. The late answer also clears the focus, so a user who has started moving through the right list loses their place.

The second half of the problem is what the code concludes from the list. canCreateClientFromPartialMatch rejects an empty list and otherwise asks whether any listed client has the current term as its name. It never asks which term the list was loaded for. A list that answers another question is therefore taken as proof that a name is free.

Here is the concrete case. The term "Foo" has produced the single no-matching placeholder, and the user replaces the text with "Acme", which exists in the workspace. If Select is pressed before the new answer arrives, items.Count is 1, no client item is called "Acme", the method returns true, and CreateNewClient is invoked for a name that is already taken. The create button has the same weakness in another form: its value is recomputed only when results or the creation permission emits, so between a keystroke and the answer it keeps the verdict reached for the previous text.

Both halves have one cause: a list is not tied to the request that produced it. I fix that in two small pieces of state. A running number identifies the newest request, and listedFor remembers the ClientsListUpdateInfo that the published list answers. The record already has value equality, so comparing it with the current pair needs no extra code.

Replacing SelectMany with Switch is the obvious alternative, but it isn't enough here. The publishing happens inside updateClientsList, so dropping the outer subscription would not by itself stop a running task from writing to results. Besides, createClient calls updateClientsList directly and never passes through that stream. A check placed after the await, inside the method that both paths share, covers every request.

I also considered dropping an answer simply when its pair differs from the current one. That misses two requests for the same pair. After a creation the list is reloaded even when the term is unchanged, so a lookup started before the client existed could still be running for exactly the same term and workspace. Its answer would pass a comparison of pairs and remove the new client from view. With numbers, the older request loses whatever it asked for.

In the first example, suppose "Ac" takes number 4 and "Acme" takes number 5. The answer to 5 finds latestRequestNumber at 5 and is published. The answer to 4 finds 5 and returns before touching focus or list. If they finish in the natural order instead, 4 is dropped even though it comes first, so an intermediate list no longer flashes up. The previous list simply stays until the newest answer arrives.

Publishing now writes three things, and their order matters. Focus is cleared first, for the reason the existing comment gives: the old index might not fit the new list. listedFor is set next, and results goes last, because results notifies its subscribers immediately and the create decision reads listedFor while that happens. The other way round, a fresh list would be judged against the previous pair and the button would stay off. I keep the three writes in one method so that the order isn't broken by accident.

For the "Foo" and "Acme" example, listedFor is ("Foo", 1) while the current pair is ("Acme", 1), so canCreateClientFromPartialMatch returns false and Select creates nothing. Once the answer for "Acme" is in, the pairs agree and the existing name comparison finds the client, so the result is still false. For a term such as "Bar" that really has no match, the pairs agree after the answer, the placeholder contains no client of that name, and creation is offered as before.

The button has to be reconsidered when the term or the workspace changes, not only when a list arrives, so both join results as triggers. That produces many more evaluations with the same outcome, which is why the combined stream ends in DistinctUntilChanged. The price is that the button goes off for as long as a lookup runs, and a Select pressed in that gap has to be pressed again. I prefer that to holding the key press and creating a client later, when the user may already have moved on.

The reload after a creation needs its own correction. Today it asks for the workspace the client was created in, even if the workspace has changed while the creation was running. With numbering alone this would be worse: that reload would be the newest request, and would push out the correct one triggered by setting the term. So it asks for the pair that is current once the term has been set. If the workspace id has become null in the meantime there is nothing to ask for, and no reload starts.

A lookup that throws still leaves updateClientsList through the exception. Nothing is published then, so the old list keeps its own pair and creation is not offered on the strength of it. The counter is a plain int with no locking; terms and workspace ids are probably set on the UI thread only, which is worth confirming. ClientsDropDown is a ReactiveUserControl over this view model, and no public member changes its name or type, so it compiles as it stands.

Tests should control when each lookup finishes. One should complete two requests in reverse and expect only the newer list, with the focus untouched by the late answer. Another should press Select after a term change but before the answer, expect no creation, then deliver an answer without a match and expect Select to create. A third should watch the button turn off on a term change and on a workspace change, with no repeated values. The last should switch workspace during a creation and expect the new workspace's list.

@@ -1,11 +1,13 @@
 /*
  * Runs a client picker drop-down: a search term and workspace id load a sorted list of client
  * items, keyboard keys move a wrapping focus over that list, and a chosen or newly created client
- * is published through ClientSelected. Term and workspace pairs feed the AutoComplete interactor,
- * and each answer replaces the results subject, which resets focus to the first item. State is
- * shared through behavior subjects whose current values the methods read directly, so results,
- * focus index, selection and creation permission are always read as they stand at the moment of a
- * call.
+ * is published through ClientSelected. Term and workspace pairs feed the AutoComplete interactor.
+ * Only the answer to the newest request replaces the results subject, which resets focus to the
+ * first item; a late answer to an earlier request is dropped. The list remembers the pair it was
+ * loaded for, and creating a client is offered only while that pair is still the current one.
+ * State is shared through behavior subjects whose current values the methods read directly, so
+ * results, focus index, selection and creation permission are always read as they stand at the
+ * moment of a call.
  */
 using System;
 using System.Collections.Immutable;
@@ -66,6 +68,15 @@
         /// Holds client items, or a single placeholder item when nothing is found; starts empty.
         /// </summary>
         private readonly BehaviorSubject<ImmutableList<IDropDownItemViewModel>> results;
+        /// <summary>
+        /// The term and workspace that the current value of results answers; null until the first
+        /// answer is published. While a newer request is running it differs from the current pair.
+        /// </summary>
+        private ClientsListUpdateInfo listedFor;
+        /// <summary>
+        /// Number of the newest list request; an answer carrying a lower number is out of date.
+        /// </summary>
+        private int latestRequestNumber;
         private readonly BehaviorSubject<bool> isClientCreationAllowed;
         /// <summary>
         /// Null means no item is focused; FocusedIndex filters nulls out, so views only see real
@@ -118,13 +129,23 @@
             CreateNewClient = ReactiveCommand.CreateFromTask<EntityCreationAction>(createClient);
 
             // We can create a new client if the workspace allows it and the results present don't contain an exact match to the current search term.
+            // The term and the workspace are only triggers here: a change of either makes the list
+            // out of date, which turns the button off until the matching answer arrives.
+            var canCreateFromCurrentList = Observable.CombineLatest(
+                    results,
+                    SearchTerm,
+                    WorkspaceId,
+                    (items, _, _) => canCreateClientFromPartialMatch(items));
+
             IsCreateNewClientButtonEnabled = Observable.CombineLatest(
                     isClientCreationAllowed,
-                    results.Select(canCreateClientFromPartialMatch),
-                    isCreateClientEnabled);
-
-            // Nothing loads until a workspace id is known; each fetch runs on the main scheduler,
-            // and SelectMany merges answers in the order they finish.
+                    canCreateFromCurrentList,
+                    isCreateClientEnabled)
+                .DistinctUntilChanged();
+
+            // Nothing loads until a workspace id is known; each fetch runs on the main scheduler.
+            // SelectMany lets fetches overlap and finish in any order, so updateClientsList itself
+            // drops an answer that a newer request has overtaken.
             var loadResults = Observable.CombineLatest(
                     SearchTerm,
                     WorkspaceId.WhereHasValue(),
@@ -180,8 +201,10 @@
                 .Where(op => op == DropDownKeyboardOperation.Close)
                 .Subscribe(op => IsOpen = false);
 
-            // Select creates a client from the typed term only when no listed client matches it;
-            // the permission check happens inside createClient.
+            // Select creates a client from the typed term only when the list answers that term in
+            // the current workspace and no listed client matches it. While the list is still
+            // catching up the key creates nothing. The permission check happens inside
+            // createClient.
             KeyPressed
                 .Where(op => op == Select || op == ControlSelect)
                 .Where(op => canCreateClientFromPartialMatch(results.Value))
@@ -245,15 +268,40 @@
         }
 
         /// <summary>
-        /// An empty list never allows creation. A placeholder list still can: term "Foo" with only
-        /// a no-matching item has no client item equal to "Foo", so this returns true.
+        /// An empty list never allows creation. Neither does a list loaded for another term or
+        /// workspace: a no-matching item left over from "Foo" does not show that "Acme" is free.
+        /// A placeholder list for the current pair still can: term "Foo" with only a no-matching
+        /// item has no client item equal to "Foo", so this returns true.
         /// </summary>
         private bool canCreateClientFromPartialMatch(ImmutableList<IDropDownItemViewModel> items)
         {
             if (items.Count == 0)
                 return false;
 
+            if (!isListCurrent())
+                return false;
+
             return resultsDoNotContainFullMatch(items);
+        }
+
+        /// <summary>
+        /// True when the published list answers the term and workspace as they stand now; the
+        /// record compares both by value.
+        /// </summary>
+        private bool isListCurrent()
+            => listedFor != null && listedFor == currentUpdateInfo();
+
+        /// <summary>
+        /// The pair a list request would be made for right now, or null while no workspace id is
+        /// known.
+        /// </summary>
+        private ClientsListUpdateInfo currentUpdateInfo()
+        {
+            var workspaceId = WorkspaceId.Value;
+            if (!workspaceId.HasValue)
+                return null;
+
+            return createClientsListUpdateInfo(SearchTerm.Value, workspaceId.Value);
         }
 
         /// <summary>
@@ -316,10 +364,14 @@
 
         /// <summary>
         /// Awaiting the interactor's observable yields its last value, grouped into drop-down
-        /// items.
+        /// items. Requests can overlap, so each takes a number when it starts, and its answer is
+        /// published only if no newer request has started since. Numbers are used because two
+        /// requests for the same pair can differ too: one started before a client was created does
+        /// not contain that client.
         /// </summary>
         private async Task updateClientsList(ClientsListUpdateInfo updateInfo)
         {
+            var requestNumber = ++latestRequestNumber;
             var request = new ClientsDropDownRequest(updateInfo.SearchTerm, updateInfo.WorkspaceId);
 
             var clients = await interactorFactory
@@ -328,10 +380,26 @@
                 .Execute()
                 .Select(result => groupClients(result as ClientsDropDownResults));
 
+            // An overtaken answer leaves both the list and the focus as they are.
+            if (requestNumber != latestRequestNumber)
+                return;
+
+            publishClientsList(updateInfo, clients);
+        }
+
+        /// <summary>
+        /// The order of the three writes matters, because subscribers of results run at once and
+        /// read the other two.
+        /// </summary>
+        private void publishClientsList(ClientsListUpdateInfo updateInfo, ImmutableList<IDropDownItemViewModel> clients)
+        {
             // Clearing focus before publishing the list stops focusFirstClientIfPossible from
             // reading the old index in the new list; with focus at 4 in a five-item list, a
             // two-item answer would otherwise index out of range.
             focusedIndex.OnNext(null);
+            // Set before the list, so that the create decision made for the new list compares the
+            // pair it was loaded for.
+            listedFor = updateInfo;
             results.OnNext(clients);
         }
 
@@ -372,7 +440,13 @@
             SearchTerm.Accept(client.Name);
             clientSelected.OnNext(clientItemViewModelDto);
             IsOpen = false;
-            await updateClientsList(new ClientsListUpdateInfo(client.Name, clientDto.WorkspaceLocalId));
+
+            // The workspace may have changed while the client was being created. This reload is the
+            // newest request, so it has to ask for the current pair and not for the workspace the
+            // client was created in.
+            var updateInfo = currentUpdateInfo();
+            if (updateInfo != null)
+                await updateClientsList(updateInfo);
         }
 
         /// <summary>
